The soft-starter selection tests can pass without proving what their names promise. The parts-list check accepts a starter whose article number is blank as long as the engine's is blank too, and it accepts a fuse article that is nothing but its prefix. The control-voltage test never shows that the same feeder is accepted before the 48 V DC supply is applied, nor that it recovers when that supply is taken away. The tests should fail in all these situations, keeping every check they make today, so that a green run really vouches for the selection.

The parts-list test compares the starter's article number with selection.FinalArticleNumber.Value. That is a comparison between two values that both come out of the run itself, so it only says that they agree. If the engine ever delivers an empty final article number and the selector passes it on, the two sides still agree and the check is satisfied, although nobody can order a part with no number.

The fuse check has the same hole in a smaller form. Assert.StartsWith("FUSE-", fuse.ArticleNumber) looks at the beginning only, so an article put together from the prefix and an empty size still goes through. Neither case probably occurs with the inputs used now, but these are precisely the faults that a parts-list test exists to catch, and at present it lets both through.

The control-voltage test has a different gap. It applies 48 V DC and then looks at a single result, expecting ControlSupplyVoltageNotSupported and no starter. Nothing in that test shows that this feeder with this starter is acceptable beforehand. The parts-list test does cover acceptance, but on a feeder of its own, so the link between the voltage and the rejection is left for the reader to assemble from two places. It also reads cpd.SoftStarterSelection twice in one call, once for the selection and once for the starter. If that property ever hands out a fresh object per read, the starter would belong to a different selection from the one passed beside it.

Two example values show the difference for the article numbers. With an empty string on both sides, the present comparison is "" against "" and passes; with a check that the engine's number is not blank placed ahead of it, the test stops there. With a fuse article of exactly "FUSE-", the present prefix check passes, whereas an additional Assert.NotEqual against that bare prefix fails. A fuse article with anything after the prefix satisfies both, so real numbers are unaffected.

I prefer these extra checks to writing fixed article numbers into the test. A literal number would be stricter, but it would tie the test to whatever the engine offers for 400 V and a rated power of 55, and it would break on any catalogue change that has nothing to do with the selector. Keeping the existing equality and ruling out the empty match gets the useful part without that cost. I check the engine's value for blankness and leave the equality to carry that over to the starter.

For the control voltage I run the selection on the untouched feeder first and expect the starter with the engine's final article number. Only then do I apply 48 V DC and select again, with the same selection and starter objects held in locals. Between the two runs the test alters only the control supply voltage, so a rejection in the second run can be put down to it. The two existing assertions on the rejected result stay as they are.

That leaves the way back. A selector that marks the starter or the selection as unusable when it turns the voltage down would pass every check above and still be wrong for a designer who corrects the voltage and selects again. So I want one further case that selects, applies the unsupported supply, sees the starter disappear, puts the earlier voltage back and selects once more. The last result should match the first in its failure reason, its starter article and its single fuse article. Comparing with the first result, instead of repeating fixed expectations, says exactly what the case is about: the detour leaves no trace.

To put the voltage back I remember whatever ControlSupplyVoltage holds before the test changes it. The shared set-up does not assign that property, so the remembered value is simply the model's default, and I do not have to assume what that default is. I note in the set-up that the voltage is left alone on purpose, because both voltage cases now depend on it. The 48 V DC assignment is needed in two tests, so it belongs in one small helper, and the remark that the starter does not take this supply moves there with it.

Each selection still gets its own SoftStarterDeviceSelector, as today. Sharing one instance would bring in a second question, whether the selector itself keeps state between calls, and would blur what a failure means. What the cases do share is the feeder, the selection and the starter, which are the objects a rejection could plausibly spoil. This assumes that a successful selection does not itself write a control voltage into the feeder; that is probably so, and running the cases has to confirm it.

The opening comment says that each test checks either the parts list or the reason for no result. That stops being accurate once a test selects more than once on the same feeder, so its wording has to follow. Nothing outside the tests changes: the engine inputs, the feeder set-up and the current expectations stay, and the only visible effect is that a blank article, a bare fuse prefix or a rejection that lingers now turns a test red.

@@ -2,8 +2,9 @@
  * Runs the soft-starter engine from StsAppContainer for a 400 V motor with a rated power of 55,
  * then passes its selection to SoftStarterDeviceSelector for an IEC motor feeder.
  * SimulatedMotorFeeder sets both the engine's simulation inputs and the feeder model. Each test
- * takes the engine's first offered starter and checks either the parts list or the reason for no
- * result.
+ * takes the engine's first offered starter and checks the parts list or the reason for no result.
+ * The control-voltage tests select more than once on the same feeder, so that the voltage is the
+ * only thing that differs between an accepted and a rejected starter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,8 @@
         // SoftStarterSelection.
         cpd.EnvironmentAndSupplySimulation.Voltage.Value = "400";
         cpd.MotorSimulation.RatedPower.Value = 55;
+        // The control supply voltage is left alone on purpose: the tests that need an unsupported one
+        // set it themselves and compare with the selection made without it.
         // No line contactor is required, which is why the contactor list is expected to be empty.
         var feeder = new FeederIecModel
         {
@@ -54,6 +57,12 @@
         };
         return (cpd, feeder);
     }
+
+    /// <summary>
+    /// Gives the feeder a 48 V DC control supply, which the starter does not take.
+    /// </summary>
+    private static void SetUnsupportedControlSupply(FeederIecModel feeder) =>
+        feeder.ControlSupplyVoltage = Siemens.Dalrilin.CPD.ValueWithUnitExtensions.AsVoltage(ValueWithUnit.Create(48, Unit.Volt), VoltageType.Dc);
 
     [Fact]
     public void A_motor_load_gets_the_selected_starter_with_fuse_protection_and_semiconductor_fuses()
@@ -68,9 +77,13 @@
 
         var result = Assert.Single(results);
         Assert.Equal(Siemens.Dalrilin.CPD.DeviceSelection.ReasonNoResult.None, result.NoResultFailureReason);
+        // Two blank article numbers would be equal as well, so the engine's must say something.
+        Assert.False(string.IsNullOrWhiteSpace(selection.FinalArticleNumber.Value));
         Assert.Equal(selection.FinalArticleNumber.Value, result.SoftStarter.ArticleNumber);
         var fuse = Assert.Single(result.ShortCircuitProtectors);
         Assert.StartsWith("FUSE-", fuse.ArticleNumber);
+        // The prefix alone is not an article.
+        Assert.NotEqual("FUSE-", fuse.ArticleNumber);
         // Fused protection gives a single fuse article, ordered three times.
         Assert.Equal(3, fuse.OrderCount);
         Assert.NotNull(result.SemiconductorFuse);
@@ -81,14 +94,47 @@
     public void A_control_supply_voltage_that_the_starter_does_not_take_gives_no_selection()
     {
         var (cpd, feeder) = SimulatedMotorFeeder(ProtectionType.Fused);
-        // A 48 V DC control supply, which the starter does not take, makes the selector return one
-        // result with no starter and the control-voltage reason.
-        feeder.ControlSupplyVoltage = Siemens.Dalrilin.CPD.ValueWithUnitExtensions.AsVoltage(ValueWithUnit.Create(48, Unit.Volt), VoltageType.Dc);
+        var selection = cpd.SoftStarterSelection;
+        var starter = selection.SoftStarters.Collection.First();
+
+        // The untouched feeder gets its starter, so only the voltage can be what turns it down below.
+        var accepted = Assert.Single(new SoftStarterDeviceSelector(Fake<ICpdServiceContainer>.Of())
+            .SelectDevices(feeder, new InfeedIecSettings(), selection, starter));
+        Assert.NotNull(accepted.SoftStarter);
+        Assert.Equal(selection.FinalArticleNumber.Value, accepted.SoftStarter.ArticleNumber);
+
+        // The unsupported supply makes the selector return one result with no starter and the
+        // control-voltage reason.
+        SetUnsupportedControlSupply(feeder);
 
         var result = Assert.Single(new SoftStarterDeviceSelector(Fake<ICpdServiceContainer>.Of())
-            .SelectDevices(feeder, new InfeedIecSettings(), cpd.SoftStarterSelection, cpd.SoftStarterSelection.SoftStarters.Collection.First()));
+            .SelectDevices(feeder, new InfeedIecSettings(), selection, starter));
 
         Assert.Equal(Siemens.Dalrilin.CPD.DeviceSelection.ReasonNoResult.ControlSupplyVoltageNotSupported, result.NoResultFailureReason);
         Assert.Null(result.SoftStarter);
     }
+
+    [Fact]
+    public void A_starter_turned_down_for_its_control_supply_voltage_comes_back_when_the_voltage_is_restored()
+    {
+        var (cpd, feeder) = SimulatedMotorFeeder(ProtectionType.Fused);
+        var selection = cpd.SoftStarterSelection;
+        var starter = selection.SoftStarters.Collection.First();
+        var originalVoltage = feeder.ControlSupplyVoltage;
+        var before = Assert.Single(new SoftStarterDeviceSelector(Fake<ICpdServiceContainer>.Of())
+            .SelectDevices(feeder, new InfeedIecSettings(), selection, starter));
+
+        SetUnsupportedControlSupply(feeder);
+        var rejected = Assert.Single(new SoftStarterDeviceSelector(Fake<ICpdServiceContainer>.Of())
+            .SelectDevices(feeder, new InfeedIecSettings(), selection, starter));
+        Assert.Null(rejected.SoftStarter);
+
+        // The rejection must leave no trace in the feeder, the selection or the starter.
+        feeder.ControlSupplyVoltage = originalVoltage;
+        var after = Assert.Single(new SoftStarterDeviceSelector(Fake<ICpdServiceContainer>.Of())
+            .SelectDevices(feeder, new InfeedIecSettings(), selection, starter));
+        Assert.Equal(before.NoResultFailureReason, after.NoResultFailureReason);
+        Assert.Equal(before.SoftStarter.ArticleNumber, after.SoftStarter.ArticleNumber);
+        Assert.Equal(Assert.Single(before.ShortCircuitProtectors).ArticleNumber, Assert.Single(after.ShortCircuitProtectors).ArticleNumber);
+    }
 }
